Pages that embed the top welcome bar have no say over whether it shows the site title. A visitor without the login cookie gets only the login and register links, while everyone else gets the welcome text with the title in front. A page that already prints its title shows it twice, and one that wants the same welcome for all visitors cannot have it. Let the script address take title=1 to always show the title and title=0 to never show it. Without either, the bar must stay as it is.

The bar is written as one document.write statement, and there are four places that write it. Three of them open with 欢迎来到, then s.AllTitle, then a full-width exclamation mark: the greeting with the user-centre and logout links, and two identical login and register bars. The fourth, which runs when there is no cookie, starts directly with the login link, and its comment says outright that the title is left out. Whether the title appears is therefore fixed by which branch runs, and the embedding page cannot influence it.

The bar is loaded as a script, so the natural place for a per-page choice is the address of that script. I read a title value from the query string: "1" means show, "0" means do not show. Anything else, including no value at all, falls back to what each branch does now. A site-wide setting in the config record would be the other candidate, but it would force one answer on every page, and the need here is that two pages may want different answers. It would also touch stored data for a purely visual choice.

The decision belongs in one small method that takes the config object and the branch's own default, and returns either the welcome text or an empty string. The three branches that show the title today pass true and the one without the cookie passes false. Repeating the query check in all four places would make it easy for them to drift apart. I also considered building the welcome text once, up front, but that would read s.AllTitle even for a visitor without the cookie, where it is not read now. If the config record were ever absent, that bar would start failing for no reason, so the method touches s only once it knows that the title is wanted.

Take a site title of Shop. A visitor without the cookie who loads the plain address gets document.write('<a class=i_l ... today and gets exactly the same afterwards. With title=1 the present code ignores the value and writes the same thing; the new code writes document.write('欢迎来到Shop！<a class=i_l ... instead. For a signed-in visitor with title=0, the present output still begins with 欢迎来到Shop！, whereas the new output begins at the first link, the one holding the greeting and the name.

The comparison is exact, so title=true, an empty title= or a repeated title=1&title=1, which ASP.NET joins into "1,1", all count as no choice and keep the default. Other query values that a page may already append to the address, say to get round a browser cache, have no effect. The links, their classes and colours and the encoded name stay as they are, and a postback still writes nothing. The comment in the branch without the cookie stops being true once title=1 exists, so it needs rewording, and the description at the top of the file should mention the option.

A test should request the page with no title value, with title=1 and with title=0, each for a visitor without the cookie, for one whose cookie leads to the login links, and for a signed-in one. The requests without a value should match today's output character for character. With title=1 all three should open with the welcome text, and with title=0 none should contain it. One further request with an unknown value such as title=2 pins down the fallback.

@@ -2,7 +2,8 @@
  * Builds one JavaScript document.write statement as the page's response, so the page serves as a
  * script that draws a top welcome bar. On first load it reads the site title from config record 1
  * and the first value of the login cookie. It then writes either a greeting with user-centre and
- * logout links, or login and register links.
+ * logout links, or login and register links. The query value "title" overrides whether the site
+ * title stands in front of the links: "1" shows it in every case, "0" in none.
  */
 using System;
 using System.Web;
@@ -16,6 +17,28 @@
 using DALTELIX.Models;
 public partial class Pattern_1_Member_TopUser : System.Web.UI.Page
 {
+    // Gives the welcome text with the site title, or an empty string when the bar goes without it.
+    // ?title=1 always shows the title and ?title=0 never does; with any other value, or none,
+    // showByDefault decides.
+    private string GetTitleText(SSF_Config s, bool showByDefault)
+    {
+        string option = Request.QueryString["title"];
+        bool show = showByDefault;
+        if (option == "1")
+        {
+            show = true;
+        }
+        else if (option == "0")
+        {
+            show = false;
+        }
+        if (!show)
+        {
+            return "";
+        }
+        return "欢迎来到" + s.AllTitle + "！";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks write nothing to the response.
@@ -34,23 +57,23 @@
                         // sit inside the single-quoted script string and still show as plain text
                         // once written into the markup.
                         string safeName = HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(name));
-                        Response.Write("document.write('欢迎来到" + s.AllTitle + "！<a style=color:#CEC9CB; href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + safeName + "  </a> <a style=color:#CEC9CB; href=/Pattern_1/Member/UserCenter.aspx>用户中心</a> <a style=color:#CEC9CB; href=/Pattern_1/Member/LoginOut.aspx>退出</a> ');");
+                        Response.Write("document.write('" + GetTitleText(s, true) + "<a style=color:#CEC9CB; href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + safeName + "  </a> <a style=color:#CEC9CB; href=/Pattern_1/Member/UserCenter.aspx>用户中心</a> <a style=color:#CEC9CB; href=/Pattern_1/Member/LoginOut.aspx>退出</a> ');");
                     }
                     else
                     {
-                        Response.Write("document.write('欢迎来到" + s.AllTitle + "！<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
+                        Response.Write("document.write('" + GetTitleText(s, true) + "<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
                     }
                 }
                 else
                 {
-                    Response.Write("document.write('欢迎来到" + s.AllTitle + "！<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
+                    Response.Write("document.write('" + GetTitleText(s, true) + "<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
                 }
             }
 
             else
             {
-                // Without the cookie, the bar leaves out the site title.
-                Response.Write("document.write('<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
+                // Without the cookie, the bar leaves out the site title unless ?title=1 asks for it.
+                Response.Write("document.write('" + GetTitleText(s, false) + "<a class=i_l href=/Pattern_1/Member/Login.aspx>请登录</a> <a class=i_r href=/Pattern_1/Member/Reg.aspx>免费注册</a>')");
 
             }
         }
